Several tests in the rules suite check booleans with bare Assert.True and Assert.False calls: the link validity and streaming checks, the search-button names, and every signature verification. When one of them fails, xUnit reports only "Expected: False, Actual: True", with nothing about which input or which altered field was at fault. The signature test alone has six such checks on nearly identical arguments. Each boolean check should say in its failure message what it tried and what it expected. The server-record check should fail clearly if the record is not the expected shape.

The test class leans heavily on Assert.True and Assert.False without a user message. Assert.Equal and Assert.Contains already print the expected and actual values when they fail, so the ordinary equality checks diagnose themselves. The boolean ones do not. A failing `Assert.False(Operaciones.EsEnlaceValido("https://"))` reports only that the value was True, and the line number is the only clue to which of the neighbouring checks broke.

The problem is worst in LaFirmaAceptaElRegistroDelServidorYRechazaUnoAlterado. It calls Firma.Verificar six times with almost the same arguments: the untouched record, a changed hash ("abc124"), a changed name ("ffmpegDat"), an empty signature, "no es base64" and "AAAA". If the verifier starts accepting an altered hash, the failure report does not separate that from, say, a short Base64 value being accepted. The same holds for the three EsStreaming checks and the three EsBotonValido checks, where the interesting part is the exact input. Examples are the upper-case .M3U8 extension and a name ending in 2 versus 3.

I want each boolean check to carry a message that names its case. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads do this without any new import. The assertions keep their condition and expected value, so no check is loosened. I considered turning the link and streaming checks into a Theory with InlineData, which would put the input in the test name. That would split one readable block per concern into several methods and change the shape of the file. It also would not help the signature cases, which share one signature computed at the start of the test. Messages keep the structure and still tell the reader what broke.

The messages interpolate nothing from production code. They are fixed Spanish sentences that match the test names and the existing test strings, and each names the input or the altered field. With the current code, `Assert.False(Firma.Verificar("ytdlpDat", "abc124", ...), ...)` passes exactly as before. If verification ever returned true for that call, the report now reads "Un hash alterado no debería verificarse" instead of a bare boolean mismatch.

The last place is the server-record check at the end of the API test. It indexes registro[0], registro[1] and registro[2] directly. If the service ever returned a shorter list, the test would throw ArgumentOutOfRangeException from the indexer rather than failing on the record itself. I add Assert.Equal(3, registro.Count) before the indexing. The unknown-record case just above already shows the method returning three elements, and the comment describes exactly those three positions, so this pins the documented shape. The final Verificar call also gets a message that includes the record name, URL and hash it received. A signature mismatch then shows what the server actually sent.

Take the known ytdlpDat record as an example. Today, if the server's signature did not match, the output would be a bare "Assert.True() Failure". With the change, it names Datos.ytdlpDat, the URL in registro[0] and the hash in registro[1]. The hash comparison just before still reports its own expected and actual values, as it did. If the list had only two entries, the old test would die on the indexer. The new one fails with "Expected: 3, Actual: 2".

A few edge cases matter. The messages are plain literals or interpolations of values the test already holds, so building them cannot throw. Interpolating registro happens only after the count check has passed. Messages are built on every call but only appear in the failure text, so passing runs behave exactly as before. The comments in the link block and the signature block stay true. I add one short comment in the link block explaining why the boolean checks carry messages, so later cases follow the same habit.

Nothing outside this test file changes: Operaciones, Firma and OperacionesAPI are called exactly as before with the same arguments, so their behaviour and logging are untouched. The checks on Errores ("JsonException", "NotFound") are already self-describing through Assert.Contains and stay as they are.

@@ -20,10 +20,12 @@
     {
         Assert.Equal("https://youtu.be/abc", Operaciones.NormalizarEnlace("  youtu.be/abc "));
         Assert.Equal("", Operaciones.NormalizarEnlace(""));
-        Assert.True(Operaciones.EsEnlaceValido("http://127.0.0.1:8780/media/clip.webm"));
-        Assert.False(Operaciones.EsEnlaceValido("https://"));
-        Assert.False(Operaciones.EsEnlaceValido("ftp://servidor/video.mp4"));
-        Assert.False(Operaciones.EsEnlaceValido("no es un enlace"));
+        // Boolean checks carry a message naming the input, so a failure says which case was
+        // misjudged instead of only "Expected: False, Actual: True".
+        Assert.True(Operaciones.EsEnlaceValido("http://127.0.0.1:8780/media/clip.webm"), "Un enlace http con puerto y ruta debería ser válido");
+        Assert.False(Operaciones.EsEnlaceValido("https://"), "'https://' sin servidor no debería ser válido");
+        Assert.False(Operaciones.EsEnlaceValido("ftp://servidor/video.mp4"), "Un enlace ftp no debería ser válido");
+        Assert.False(Operaciones.EsEnlaceValido("no es un enlace"), "Un texto sin esquema no debería ser válido");
 
         // Short and shorts links become the watch?v= form with the id kept as is, including "-"
         // and "_"; links from other platforms pass through unchanged.
@@ -35,16 +37,16 @@
         // host is matched at a domain boundary rather than as a substring.
         Assert.Equal("YouTube", Operaciones.ObtenerFuentesReconocidas("https://music.youtube.com/watch?v=1"));
         Assert.Equal("", Operaciones.ObtenerFuentesReconocidas("https://notyoutube.com/watch?v=1"));
-        Assert.True(Operaciones.EsStreaming("https://www.twitch.tv/canal"));
+        Assert.True(Operaciones.EsStreaming("https://www.twitch.tv/canal"), "Un canal de Twitch debería reconocerse como streaming");
         // The .M3U8 extension is recognised regardless of case.
-        Assert.True(Operaciones.EsStreaming("https://cdn.example/live/index.M3U8"));
-        Assert.False(Operaciones.EsStreaming("https://vimeo.com/1"));
+        Assert.True(Operaciones.EsStreaming("https://cdn.example/live/index.M3U8"), "La extensión .M3U8 en mayúsculas debería reconocerse como streaming");
+        Assert.False(Operaciones.EsStreaming("https://vimeo.com/1"), "Un vídeo de Vimeo no debería reconocerse como streaming");
 
         // Names ending in 2 are accepted and 3 rejected for this item, and a menu item that is not
         // a search engine is rejected.
-        Assert.True(Operaciones.EsBotonValido("theMovieDatabaseToolStripMenuItem2"));
-        Assert.False(Operaciones.EsBotonValido("theMovieDatabaseToolStripMenuItem3"));
-        Assert.False(Operaciones.EsBotonValido("notificacionesMenuItem"));
+        Assert.True(Operaciones.EsBotonValido("theMovieDatabaseToolStripMenuItem2"), "theMovieDatabaseToolStripMenuItem2 debería ser un botón válido");
+        Assert.False(Operaciones.EsBotonValido("theMovieDatabaseToolStripMenuItem3"), "theMovieDatabaseToolStripMenuItem3 no debería ser un botón válido");
+        Assert.False(Operaciones.EsBotonValido("notificacionesMenuItem"), "notificacionesMenuItem no es un buscador y no debería ser un botón válido");
     }
 
     [Fact]
@@ -112,12 +114,13 @@
         string firma = Firmar("ytdlpDat\nabc123\nhttp://127.0.0.1/archivos/yt-dlp.exe");
         // Changing any field fails verification; an empty signature, text that is not Base64 and a
         // too-short Base64 value all return false rather than throwing.
-        Assert.True(Firma.Verificar("ytdlpDat", "abc123", "http://127.0.0.1/archivos/yt-dlp.exe", firma));
-        Assert.False(Firma.Verificar("ytdlpDat", "abc124", "http://127.0.0.1/archivos/yt-dlp.exe", firma));
-        Assert.False(Firma.Verificar("ffmpegDat", "abc123", "http://127.0.0.1/archivos/yt-dlp.exe", firma));
-        Assert.False(Firma.Verificar("ytdlpDat", "abc123", "http://127.0.0.1/archivos/yt-dlp.exe", ""));
-        Assert.False(Firma.Verificar("ytdlpDat", "abc123", "http://127.0.0.1/archivos/yt-dlp.exe", "no es base64"));
-        Assert.False(Firma.Verificar("ytdlpDat", "abc123", "http://127.0.0.1/archivos/yt-dlp.exe", "AAAA"));
+        // Each check names the field or signature it alters, since the six calls differ only slightly.
+        Assert.True(Firma.Verificar("ytdlpDat", "abc123", "http://127.0.0.1/archivos/yt-dlp.exe", firma), "El registro firmado sin cambios debería verificarse");
+        Assert.False(Firma.Verificar("ytdlpDat", "abc124", "http://127.0.0.1/archivos/yt-dlp.exe", firma), "Un hash alterado no debería verificarse");
+        Assert.False(Firma.Verificar("ffmpegDat", "abc123", "http://127.0.0.1/archivos/yt-dlp.exe", firma), "Un nombre de registro alterado no debería verificarse");
+        Assert.False(Firma.Verificar("ytdlpDat", "abc123", "http://127.0.0.1/archivos/yt-dlp.exe", ""), "Una firma vacía no debería verificarse");
+        Assert.False(Firma.Verificar("ytdlpDat", "abc123", "http://127.0.0.1/archivos/yt-dlp.exe", "no es base64"), "Una firma que no es Base64 no debería verificarse");
+        Assert.False(Firma.Verificar("ytdlpDat", "abc123", "http://127.0.0.1/archivos/yt-dlp.exe", "AAAA"), "Una firma Base64 demasiado corta no debería verificarse");
     }
 
     [Fact]
@@ -136,7 +139,10 @@
         // shows.
         Assert.Equal(["Desconocida", "Desconocida", ""], await OperacionesAPI.ConsultarBDHash("otroDat"));
         List<string> registro = await OperacionesAPI.ConsultarBDHash(Datos.ytdlpDat);
+        // A record of the wrong shape fails here with its size rather than on the indexer below.
+        Assert.Equal(3, registro.Count);
         Assert.Equal(Operaciones.ObtenerHashArchivo(Path.Combine(Herramientas, Datos.ytdlpApp)), registro[1]);
-        Assert.True(Firma.Verificar(Datos.ytdlpDat, registro[1], registro[0], registro[2]));
+        Assert.True(Firma.Verificar(Datos.ytdlpDat, registro[1], registro[0], registro[2]),
+            $"La firma del registro {Datos.ytdlpDat} no verifica (URL '{registro[0]}', hash '{registro[1]}')");
     }
 }
